When a photo's EXIF orientation has changed since its recipe was saved, realigning the recipe says nothing about what happened. A crop or redaction can stay where it was because the two orientations are mirrored or because no orientation was stored, and redactions can be turned using an unknown source size. Anyone chasing a misplaced redaction has no clue. Leave diagnostics for these cases and for a successful turn, without changing the resulting recipes.

RealignTo has three outcomes and the caller can barely tell them apart. It returns the same instance when the stored orientation is 0 or equals the current one, it returns the same instance when OrientationMath.Between gives anything other than 6, 3 or 8, and otherwise it turns the crop, the redactions and the source size. Only equal orientations mean that nothing needed doing. The other two unchanged returns can leave a crop or a redaction over the wrong part of the picture, and they do so in silence.

There is a quieter weak spot in the turning itself. The loop hands width and height to RedactGeometry.RotateQuarterAll, and these start as SourceWidth and SourceHeight. Redactions are kept in source pixels, so if either size is 0 the turned regions are probably wrong. The crop is normalised and takes no size, so it does not share the problem. I want a warning there, but I keep the calculation as it is, because refusing to turn would be a different result for the caller.

I use Trace from System.Diagnostics. The method is a plain function on a record, and passing a logger in would change a signature that the app calls with a single orientation argument. Throwing or returning a status would also burden that caller for something that is only diagnostic. Debug would be a poor choice, since its calls vanish from release builds, where a misplaced redaction matters most. Whether the app attaches a listener that keeps trace output still has to be checked; without one, the messages reach only an attached debugger.

Severity follows what is known. A mirror relation with an angle, crop or redactions present is a warning, because the picture has certainly changed under them. A missing stored orientation is informational, since the geometry may be perfectly fine and older recipes may commonly lack the value. A recipe that carries only a grade stays quiet in both cases, as there is nothing to misplace. A completed turn is always noted, because the returned recipe then differs even without geometry. The geometry check is a private method, so the record's public properties, and anything that walks them, stay as they are.

Take a recipe stored at orientation 1 with one redaction and a 4000 by 3000 source. If the file now reads 2, a mirror, the present lines compute zero turns and return the recipe without a word; the new lines return the same instance and warn with both orientations and the relation. If the file now reads 6, both versions turn once and give 3000 by 4000, and the new lines also record the turn and both sizes. With a stored size of 0 by 0, the turn still happens, preceded by a warning.

Splitting the first condition needs care: equality is tested first, so a stored 0 against a current 0 returns silently, and a stored 0 against anything else still returns the same instance. A test should attach a trace listener and pin down one warning for the mirror case with a redaction, none for the same case with only a grade, and the size warning. It should also assert that both unchanged cases still return the very same instance. The messages carry the recipe's Source, which callers fill with a file name, so a batch run remains readable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FlashView.Core.Raw;
 
 namespace FlashView.Core.Editing;
@@ -31,13 +32,31 @@
     /// The recipe turned along with its source when the source's EXIF orientation has changed by
     /// quarter turns since the recipe was saved: crop, redactions and source size follow the image.
     /// A recipe without a stored orientation, or one related by a mirror, is returned unchanged.
+    /// A completed turn, and any case that may leave geometry misplaced, is written to the trace.
     /// </summary>
     public EditRecipe RealignTo(int orientation)
     {
-        if (Orientation == 0 || orientation == Orientation) return this;
+        if (orientation == Orientation) return this;
+        if (Orientation == 0)
+        {
+            if (HasGeometry())
+                Trace.TraceInformation($"Recipe for '{Source}' has no stored orientation; "
+                    + $"its geometry cannot be checked against orientation {orientation}.");
+            return this;
+        }
         // Orientation 6 is one quarter turn clockwise, 3 two and 8 three.
-        int turns = OrientationMath.Between(Orientation, orientation) switch { 6 => 1, 3 => 2, 8 => 3, _ => 0 };
-        if (turns == 0) return this;
+        var relation = OrientationMath.Between(Orientation, orientation);
+        int turns = relation switch { 6 => 1, 3 => 2, 8 => 3, _ => 0 };
+        if (turns == 0)
+        {
+            if (HasGeometry())
+                Trace.TraceWarning($"Recipe for '{Source}' not realigned: orientation {Orientation} -> {orientation} "
+                    + $"is not a plain rotation (relation {relation}); its geometry may be misplaced.");
+            return this;
+        }
+        if (Redactions.Count > 0 && (SourceWidth <= 0 || SourceHeight <= 0))
+            Trace.TraceWarning($"Recipe for '{Source}' has {Redactions.Count} redaction(s) but source size "
+                + $"{SourceWidth}x{SourceHeight}; they may be misplaced after turning.");
         CropRect? crop = Crop;
         var regions = new List<RedactRegion>(Redactions);
         int width = SourceWidth, height = SourceHeight;
@@ -47,9 +66,14 @@
             regions = RedactGeometry.RotateQuarterAll(regions, width, height, true);
             (width, height) = (height, width);
         }
+        Trace.TraceInformation($"Recipe for '{Source}' realigned by {turns} quarter turn(s) clockwise: orientation "
+            + $"{Orientation} -> {orientation}, source {SourceWidth}x{SourceHeight} -> {width}x{height}.");
         return this with
         {
             Crop = crop, Redactions = regions, SourceWidth = width, SourceHeight = height, Orientation = orientation
         };
     }
+
+    /// <summary>True when the recipe holds anything whose place depends on the source orientation.</summary>
+    private bool HasGeometry() => Angle != 0 || Crop is not null || Redactions.Count > 0;
 }
